Sending a document fails whenever the patient or the author has a name that is not exactly one given part and one family part. A CDA that lists two given names, which is ordinary for many people, stops the request with an exception before anything is sent, and so does a name lacking one of the two parts. The metadata should carry every given and family part of both names, in the order the CDA has them, and leave out a part the CDA does not have. Names with one of each must go out as they do today.

The request carries two person names, the patient's and the author's, and both are copied from the CDA in the same way. Each takes the first name entry, looks through its Items for an engiven and then for an enfamily, and puts the Text of each into a one-element array. That quietly assumes a name has exactly one part of each sort.

The assumption sits in SingleOrDefault. It returns the match when there is one, returns null when there is none, and throws InvalidOperationException when there are two or more. The code then reads .Text straight from the result, so the null case ends in a NullReferenceException. Two of the three outcomes therefore abort the build, and the summary of InviaDocumento says that nothing is caught, so the caller gets the exception and no document is sent.

A CDA name is a list of parts, and a person with two given names is normally written with two given elements. That is correct input, not a malformed document. The target type fits it too: given and family on HumanName are both arrays of fhirString, so the request can already hold several parts. Only the copying is too narrow.

Take a patient whose name has the given parts "Anna" and "Maria" and one family part. Under the present lines the array for given has length 1, the lookup finds two matches, and SingleOrDefault throws. Under the new lines given becomes a two-element array holding "Anna" and then "Maria", and family is a one-element array, so the build goes on to the document type.

The smallest alternative is to swap SingleOrDefault for FirstOrDefault. That stops the exception for two given names, but it sends only "Anna" and silently drops "Maria". The author lines carry a remark that the value must correspond to the one in the CDA, so a truncated name trades a loud failure for wrong metadata. Joining the parts with a space into one string is closer, but it blurs where one given name ends and the next begins, although the array exists to keep them apart. Copying each part into its own element is the faithful choice.

A missing part needs a decision as well. With only a given part "Anna" and no family, the present lines fail on .Text of null. The patient lines mark both parts as optional, and the practitioner name is marked optional too, so I leave the absent part out. An author without a family part in the CDA then has none in the metadata, which still agrees with the source document. This does change what a caller notices, since such a document is now sent instead of failing, and whether the receiving service accepts it still has to be checked against that service.

For the absent case I leave the array null instead of giving it length zero. The request classes are probably serialised from generated code, and there a null array normally produces no element at all, whereas an empty one can produce an empty wrapper depending on how the member is declared. Null avoids depending on that detail. It is also what a fresh HumanName has in a member nobody assigns.

Both names need the same treatment, so I put it in one private method that builds a whole HumanName, with a second small one that collects the parts of one sort. Repeating a filter and a projection four times inline would work, but the rule for absent parts would then be written four times and could drift. The builder is generic over the part type and takes a function that reads the text, because the call sites already know that the items expose Text, and the compiler infers the rest from Items just as it does for the LINQ call there now. The parameter type IEnumerable needs System.Collections.Generic among the usings.

Order matters, because a first given name is not interchangeable with a second one. Where and Select both keep the order of their source, so the parts arrive as Items lists them. Items that are neither engiven nor enfamily, such as a prefix, are still ignored, as they are by the present type tests. A part whose Text is empty is still copied as it is; I see no reason to start judging the content of the parts here.

I leave the identifier lookup just above the author's name alone, although it also uses SingleOrDefault. Two ids under the same root are a real ambiguity about who the author is, and refusing to guess is reasonable there. Several given names are no ambiguity, since all of them belong to the person. I also keep reading only the first name entry, because choosing between alternative names is a separate question.

Some comments have to move with the code. The one above the patient's given name describes exactly the throwing behaviour that goes away, so it is replaced by a description of what is copied. The summary of InviaDocumento gains a sentence on how names are carried, and the overview at the top mentions the name builder, because its closing sentence about the remaining helpers would otherwise no longer cover them all.

A test should pin four shapes of name for the patient and the author alike: one given and one family, giving two one-element arrays with the same text as now; two given parts, giving two elements in document order; no family part, giving a null family while given is still filled; and a name with an extra part of another type, which must appear in neither array. The builder touches no network or certificate, so these cases can run on parsed CDA fragments alone. Since it is private, the test project probably has to reach it by reflection or through the assembled payload.

@@ -5,10 +5,12 @@
  * the request, adding fixed codes and the attachment's size, SHA-1 hash and bytes. Before the call
  * it stores two signed SAML strings in myMessageInspectorParams. AddSignature builds both of them:
  * it fills an embedded XML template, then signs it with a key read from cert.pem and a certificate
- * from the manager. The remaining static helpers supply the host's name, its IPv4 address and the
- * class code, and pick a valid certificate from a folder.
+ * from the manager. BuildHumanName copies all given and family parts of a CDA person name into the
+ * form the request uses. The remaining static helpers supply the host's name, its IPv4 address and
+ * the class code, and pick a valid certificate from a folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -50,7 +52,9 @@
         /// <summary>
         /// Builds the whole request from xmlCda and attachment, then sends it with one synchronous
         /// put. Nothing is caught, so parse, lookup, signing and transport errors all reach the
-        /// caller.
+        /// caller. The patient's and the author's names are sent with every given and family part
+        /// the CDA has for them. A name that lacks one of the two is no error: that part is left
+        /// out of the request.
         /// </summary>
         public void InviaDocumento(string xmlCda, byte[] attachment)
         {
@@ -129,14 +133,9 @@
 
             // patient name
             payload.FseDocumentMetadata.subject.name = new HumanName[1];
-            payload.FseDocumentMetadata.subject.name[0] = new HumanName();
-            payload.FseDocumentMetadata.subject.name[0].given = new fhirString[1];
-            // SingleOrDefault throws when the name has more than one given part. When it has none,
-            // the result is null and reading .Text throws, and the same holds for the family name
-            // below.
-            payload.FseDocumentMetadata.subject.name[0].given[0] = new fhirString { value = cda.RecordTarget[0].PatientRole.Patient.Name[0].Items.SingleOrDefault(itm => itm is engiven).Text }; //opzionale
-            payload.FseDocumentMetadata.subject.name[0].family = new fhirString[1];
-            payload.FseDocumentMetadata.subject.name[0].family[0] = new fhirString { value = cda.RecordTarget[0].PatientRole.Patient.Name[0].Items.SingleOrDefault(itm => itm is enfamily).Text }; // opzionale
+            // Only the first name entry is used, but all of its given and family parts are copied.
+            // A patient with two given names is sent with both, in the order of the CDA.
+            payload.FseDocumentMetadata.subject.name[0] = BuildHumanName(cda.RecordTarget[0].PatientRole.Patient.Name[0].Items, itm => itm.Text); // opzionale
 
             payload.FseDocumentMetadata.type = new CodeableConcept(); // opzionale
             payload.FseDocumentMetadata.type.coding = new Coding[1];
@@ -169,11 +168,9 @@
             // SingleOrDefault throw.
             practitioner.identifier[0].value = new fhirString { value = cda.Author[0].AssignedAuthor.Id.SingleOrDefault(id => id.Root == "1.2.380.3.10.1.4.2").Extension }; // // deve corrispondere all'ID1 del cda
 
-            practitioner.name = new HumanName(); ; // opzionale
-            practitioner.name.given = new fhirString[1];
-            practitioner.name.given[0] = new fhirString { value = cda.Author[0].AssignedAuthor.AsPerson.Name[0].Items.SingleOrDefault(itm => itm is engiven).Text }; // deve corrispondere allo stesso del CDA
-            practitioner.name.family = new fhirString[1];
-            practitioner.name.family[0] = new fhirString { value = cda.Author[0].AssignedAuthor.AsPerson.Name[0].Items.SingleOrDefault(itm => itm is enfamily).Text }; // deve corrispondere allo stesso del CDA
+            // Copied part by part like the patient's name, so it agrees with the CDA even when the
+            // author has several given names.
+            practitioner.name = BuildHumanName(cda.Author[0].AssignedAuthor.AsPerson.Name[0].Items, itm => itm.Text); // opzionale // deve corrispondere allo stesso del CDA
 
 
             practitioner.practitionerRole = new PractitionerPractitionerRole[1];
@@ -401,6 +398,36 @@
                 code = "1";
             }
             return code;
+        }
+
+
+        /// <summary>
+        /// Builds the request's form of a CDA person name from the parts of that name. Given parts
+        /// "A" and "B" give a two-element given array, in that order. Parts that are neither given
+        /// nor family, such as a prefix, are ignored.
+        /// </summary>
+        private static HumanName BuildHumanName<TPart>(IEnumerable<TPart> parts, Func<TPart, string> getText)
+        {
+            HumanName name = new HumanName();
+            name.given = CollectNameParts(parts, part => part is engiven, getText);
+            name.family = CollectNameParts(parts, part => part is enfamily, getText);
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the text of every wanted part, in document order, or null when the name has no
+        /// such part.
+        /// </summary>
+        private static fhirString[] CollectNameParts<TPart>(IEnumerable<TPart> parts, Func<TPart, bool> isWanted, Func<TPart, string> getText)
+        {
+            fhirString[] found = parts
+                .Where(isWanted)
+                .Select(part => new fhirString { value = getText(part) })
+                .ToArray();
+
+            // Null rather than an empty array, so an absent part stays unset as in a new
+            // HumanName.
+            return found.Length > 0 ? found : null;
         }
 
 
